A parabolic vertical curve is drawn as one straight line between its end vertices, and its extents cover only those two elevations. A crest or sag is therefore invisible on the profile, and a view fitted to the extents can cut it off. Drawing should follow the parabola, with 16 chords by default and a ChordCount that callers can set, where 1 gives today's straight line and anything lower is rejected. Extents should include the high or low point. Callers should also be able to ask for that point's station and elevation through TurningPoint.

Draw moves to the start station at Vertex1.Z and then issues one LineTo to the end station at Vertex2.Z. Its own summary admits that the parabola's shape is not shown. Whatever the grades are, the result on the map is a straight line, so on a profile a vertical curve cannot be told apart from a constant grade between the same two points.

Extents has the same blind spot. Top is the larger of the two vertex elevations and Bottom the smaller, so a crest that rises above both ends, or a sag that drops below both, falls outside the box the segment reports. Anything that fits a view to the extents would probably clip the curve as soon as Draw shows it properly. The two have to change together, otherwise a correct drawing lands outside its own bounds.

The elevation formula needed for both is already there. ElevationAndGradeAtStation works out half of a times the squared offset plus StartGrade times the offset, adds Vertex1.Z, and sets the grade to a times the offset plus StartGrade. I want drawing and extents to go through that method rather than repeat the parabola, so that an interior drawn point and a queried elevation can never disagree.

The extreme of the curve is where that grade is zero. The grade begins at StartGrade and reaches EndGrade at full length, changing evenly, so the zero sits at the fraction StartGrade / (StartGrade - EndGrade) of the length. It lies strictly between the ends only when the two grades have opposite signs. That is the test I use, and it also keeps the divisor away from zero, since grades of opposite sign cannot be equal.

I make this a public method, TurningPoint, with out parameters for station and elevation and a bool result, in the same shape as the elevation query beside it. The high or low point of a vertical curve is something a designer wants for its own sake, for drainage or clearance, and Extents needs exactly the same answer. Keeping it private would leave callers to derive it again from the grades.

When the grades share a sign, or one of them is zero, TurningPoint returns false and both outputs stay null. In those cases the curve rises or falls all the way, or is level just at one end, so the extremes are at the vertices and the present extents are already right. Returning an end station there would blur the meaning of the result, because a caller could no longer tell a real crest from a plain end.

Take a crest with both vertices at elevation 102, grades 0.02 and -0.02, and stations 100 and 300. I know of a line test that builds a curve from much these figures. Today Draw produces one level line at 102, and Top and Bottom are both 102. With the new code the fraction is 0.5, the turning station is 200 and its elevation is 103, so Top becomes 103 while Bottom stays 102.

A sag that is not symmetric about its low point checks the fraction better. Start at station 0 and elevation 50 with grades -0.03 and 0.01 over 400, which puts Vertex2 at 46. Today Bottom is 46. The new fraction is 0.75, so the low point is at station 300, where the parabola gives 4.5 minus 9, that is 4.5 below the start. Bottom becomes 45.5 and Top remains 50.

For drawing I divide the station range into equal steps and send a LineTo for each interior point, leaving the existing final LineTo to Vertex2 as the last chord. For the crest above, 16 chords make steps of 12.5, the first interior point lies at 102.234375 and the eighth is exactly the crest at 103. The gap between a chord and the parabola is at most a times the squared step over 8, about 0.004 here, against a full unit with the single line.

A fixed count would be simpler, but the right fineness depends on the plot: a very long curve at large scale wants more chords, and a quick overview may want fewer. ChordCount therefore is settable, starts at 16, and at 1 the loop body never runs, which leaves precisely the present MoveTo and LineTo. The setter throws ArgumentOutOfRangeException below 1, because zero would divide the station range by zero and a negative count has no meaning. I considered choosing the count from the device scale, but Draw would have to work that scale out from WorldToDevice, and a plain number is easier to predict.

The final point remains Vertex2 rather than an interpolated end. Neighbouring segments probably share that vertex, and ending on it keeps the profile joined up. The cost is that if Vertex2 does not agree with Vertex1 and the grades, the mismatch now shows as a kink in the last chord instead of being hidden by one straight line. I think that is honest, and the constructor's summary should say that the two ought to agree.

Some curves have no interpolated elevation. If Vertex1.Z is null, the sum in the elevation method is null as well, so the drawing loop stops and only the existing line call remains, as now; Extents likewise ignores a null turning elevation and keeps the vertex values. The query probably refuses a curve whose stations are both still zero, and its bool result covers that in both places. How it treats stations that run backwards still has to be checked; I take them to increase.

One assumption about the map deserves a check too: LineTo has to continue from the point where the previous call ended. Paired with MoveTo, that is the usual meaning, and a map that behaves differently would need attention in its own code. In Extents I keep using SurveyMath.Max and Min, folding the turning elevation into the result for the vertices, so the handling of a missing Z there stays with the same helpers as today.

Tests should pin the crest and the sag above, for TurningPoint as well as for Top and Bottom, with a small tolerance on the arithmetic. They should cover same-sign grades and a zero start grade, both returning false with null outputs and unchanged extents. With a recording map, a default curve should give one MoveTo and 16 LineTo calls ending at Vertex2, and a ChordCount of 1 should give a single LineTo. Setting ChordCount to 0 should throw and leave the former value in place.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Vertex2 is used for equality, extents and drawing, while interpolated elevations come
-        /// from Vertex1 and the grades.
+        /// from Vertex1 and the grades. Extents and drawing also use interpolated elevations
+        /// between the vertices, so Vertex2 should agree with Vertex1 and the grades.
         /// </summary>
         public ParabolicCurveSegment(ILocation v1, ILocation v2, double startGrade, double endGrade)
         {
@@ -37,6 +38,29 @@
             set;
         }
 
+        private int chordCount = 16;
+
+        /// <summary>
+        /// The number of straight chords Draw uses to follow the curve, 16 unless set. A value of
+        /// 1 gives a single line between the end vertices.
+        /// </summary>
+        public int ChordCount
+        {
+            get
+            {
+                return this.chordCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A curve needs at least one chord.");
+                }
+
+                this.chordCount = value;
+            }
+        }
+
         #region IVerticalSegment Interface
         public ILocation Vertex1
         {
@@ -159,6 +183,37 @@
             grade = a * xmx0 + this.StartGrade;
             return true;
         }
+
+        /// <summary>
+        /// Finds the high or low point of the curve, where the grade passes through zero. Returns
+        /// false when there is none between the ends. The elevation is null if Vertex1 has none.
+        /// </summary>
+        public bool TurningPoint(out double? station, out double? elevation)
+        {
+            station = null;
+            elevation = null;
+
+            // Only grades of opposite sign put the zero grade strictly between the ends.
+            bool gradeChangesSign = this.StartGrade * this.EndGrade < 0;
+            if (!gradeChangesSign)
+            {
+                return false;
+            }
+
+            // The grade changes evenly, so it is zero at this fraction of the length; for example
+            // grades from -0.03 to 0.01 give 0.75.
+            double fraction = this.StartGrade / (this.StartGrade - this.EndGrade);
+            double turningStation = this.StartStation + fraction * this.Length.Value;
+
+            double? grade;
+            if (!this.ElevationAndGradeAtStation(turningStation, out elevation, out grade))
+            {
+                return false;
+            }
+
+            station = turningStation;
+            return true;
+        }
         #endregion
         #region IDrawable Interface
 
@@ -166,19 +221,31 @@
         {
             get
             {
+                var top = SurveyMath.Max(this.Vertex1.Z, this.Vertex2.Z);
+                var bottom = SurveyMath.Min(this.Vertex1.Z, this.Vertex2.Z);
+
+                // A crest can rise above both vertices and a sag can drop below them.
+                double? turningStation;
+                double? turningElevation;
+                if (this.TurningPoint(out turningStation, out turningElevation) && turningElevation != null)
+                {
+                    top = SurveyMath.Max(top, turningElevation);
+                    bottom = SurveyMath.Min(bottom, turningElevation);
+                }
+
                 return new Extents
                 {
-                    Top = SurveyMath.Max(this.Vertex1.Z, this.Vertex2.Z),
+                    Top = top,
                     Left = this.StartStation,
-                    Bottom = SurveyMath.Min(this.Vertex1.Z, this.Vertex2.Z),
+                    Bottom = bottom,
                     Right = this.EndStation
                 };
             }
         }
 
         /// <summary>
-        /// The curve is drawn as a single chord between its end vertices, so the parabola's shape
-        /// is not shown.
+        /// The curve is drawn as ChordCount chords of equal station length, running from Vertex1
+        /// to Vertex2 through interpolated points on the parabola.
         /// </summary>
         public void Draw(IMap map)
         {
@@ -188,6 +255,27 @@
                 X = this.StartStation,
                 Y = this.Vertex1.Z
             }));
+
+            double step = (this.EndStation - this.StartStation) / this.ChordCount;
+            for (int i = 1; i < this.ChordCount; i++)
+            {
+                double station = this.StartStation + i * step;
+                double? elevation;
+                double? grade;
+
+                // Without an interpolated elevation the rest is a single line to Vertex2.
+                if (!this.ElevationAndGradeAtStation(station, out elevation, out grade) || elevation == null)
+                {
+                    break;
+                }
+
+                map.LineTo(map.CurrentTransformer.WorldToDevice(new Location
+                {
+                    X = station,
+                    Y = elevation
+                }));
+            }
+
             map.LineTo(map.CurrentTransformer.WorldToDevice(new Location
             {
                 X = this.EndStation,
